Reading bestLevelScore does more work than it needs to. Every read looks up the current level's record twice and follows the profile's progress chain again and again just to hand back one score. This property is probably polled while a level is being played, so each read should be cheaper. The returned record, the stored best results and what UpdateBestResult reports must all stay the same.

The bestLevelScore getter first calls UpdateBestResult, which fetches the level's record through TryGetLevelScore, and then throws that record away, because only a bool comes back. The getter therefore has to walk profile.profileProgress.roofProgress.levelUid again and call TryGetLevelScore a second time with the same key. Inside UpdateBestResult the level's money is also reached through progress.roofProgress.levelProgress.progressData at every use: once for the comparison and once more for the assignment when the record improves. None of this is expensive alone, but it is repeated on every read of a property that a score display probably polls.

The cause is that the method which already holds the right record has no way to pass it on. I want the refresh to live in a private _UpdateBestResult that returns the same bool and also gives out the LevelScore it settled on. The public UpdateBestResult keeps its signature and simply forwards the bool, and the getter takes the record directly. Remembering the last score between reads would save even more, but it would need to be dropped whenever the level, the profile or the money changes, and the getter promises a score that reflects the current money. Doing the lookup once per read avoids that risk.

Take a stored record of 100 and level money of 120. Today the first lookup finds the record, money is read for the test 100 < 120 and again for the assignment, and then the getter looks the record up a second time to return it with 120. With the new lines there is one lookup and one read of money, and the same object comes back holding 120. With a stored 150 and level money of 120, the comparison fails and the record stays at 150. Today the getter needs its second lookup to return that record; afterwards it already has it from the first.

That second case is the one to watch: the record has to come out even when nothing improves, so the getter must ignore the bool. The lookup fills the out parameter before the comparison, which covers this. When the level has no record yet, the else branch assigns the new LevelScore to the same parameter, so the getter receives the very object that goes into levelBestScores. Money is now read before the lookup instead of after it, which matters only if that getter has side effects, and it probably has none. I let the compiler infer the type of the money local, so the comparison and assignments work on exactly the type they use now.

Tests should pin that bestLevelScore returns the same instance as TryGetLevelScore for the current level in three situations: no record yet, a lower stored record and a higher one. They should also check that UpdateBestResult still returns true for a new or improved record and false for equal or lower money, and that switching levels between two reads yields each level's own record.

@@ -42,10 +42,7 @@
 			get
 			{
 				LevelScore score = null;
-				Profile_ profile = GameService.instance.gameProgress.profile;
-				
-				UpdateBestResult(profile);
-				TryGetLevelScore(profile.profileProgress.roofProgress.levelUid, out score);				
+				_UpdateBestResult(GameService.instance.gameProgress.profile, out score);
 				return score;
 			}
 		}
@@ -231,14 +228,24 @@
 		/// </summary>
 		public bool UpdateBestResult(Profile_ profile)
 		{
-			ProfileProgress progress= profile.profileProgress;
-			LevelTypes levelUid 	= progress.roofProgress.levelUid;	
-			LevelScore levelScore	= null;	
+			LevelScore levelScore = null;
+			return _UpdateBestResult(profile, out levelScore);
+		}
+		
+		/// <summary>
+		/// Does the work of UpdateBestResult and also hands out the level's record, whether or not
+		/// it changed, so that bestLevelScore needs no second lookup.
+		/// </summary>
+		private bool _UpdateBestResult(Profile_ profile, out LevelScore levelScore)
+		{
+			var roofProgress		= profile.profileProgress.roofProgress;
+			LevelTypes levelUid 	= roofProgress.levelUid;
+			var money				= roofProgress.levelProgress.progressData.money;
 			
 			if(TryGetLevelScore(levelUid, out levelScore)) {
 				
-				if(levelScore.money < progress.roofProgress.levelProgress.progressData.money) {
-					levelScore.money 		= progress.roofProgress.levelProgress.progressData.money;
+				if(levelScore.money < money) {
+					levelScore.money 		= money;
 					levelScore.profileName	= profile.descriptor.name;
 					return true;
 				}
@@ -246,7 +253,7 @@
 			else {
 				levelScore = new LevelScore();
 				levelScore._levelUid	= levelUid;
-				levelScore.money		= progress.roofProgress.levelProgress.progressData.money;
+				levelScore.money		= money;
 				levelScore.profileName	= profile.descriptor.name;
 				
 				levelBestScores.Add(levelScore);
